The relay PvP start screen shows a team power figure for each side, but both look alike, so the player has to read and compare two long numbers before choosing to start or rematch. Make the stronger side's power figure stand out in a different color. It has to stay right when my team is reloaded and when either panel is switched between main team and reserve. If one side shows its main team and the other its reserve, or the two powers are equal, neither should stand out. The figures themselves must not change.

The dialog turns each side's summed power into text and stops there. In every place where a power label is filled, the code calls ServerData.getNumberFormatComma on a local integer and assigns the result to myAttackLabel.text or enemyAttackLabel.text. Nothing relates one figure to the other. The player sees two formatted numbers and has to do the comparison alone, at the moment when the choice is between starting and asking for a rematch.

The reason it cannot simply be added at one spot is that the sums are locals. The initial fill has both myAttack and enemyAttack to hand, but the myUnitLoad reply has only myAttack, and each of the two panel switches has only its own side. Once a method ends, the only trace of the number is the formatted label text. So the dialog has to remember the two shown values as integers, and every place that writes a power label has to feed them.

I considered parsing the number back out of the label text, since it is already there. That ties the comparison to whatever separators the formatter uses, and it breaks as soon as the format changes. Comparing inside the initial fill alone is simpler still, but the color would go stale after the first panel switch or team reload, which is worse than having none. Two small setters, one per side, that store the value, write the text and then refresh both colors keep the three things together, so a later caller cannot update one and forget another.

The less obvious question is what to compare once the panels differ. The comment on isMyMainTeam and isEnemyMainTeam says each is true while its panel shows the main team and false while it shows the reserve. Setting my reserve against the enemy's main team tells the player nothing about the coming fight, and a reserve may hold a different number of units. So I only rank the sides when the two flags are equal: main against main, or reserve against reserve. In the mixed case both labels go back to their normal look.

Take my power at 12500 and the enemy's at 13100, both on the main team. Today each label gets its text and both keep whatever color they had. With the new code the text comes from the same formatter call with the same values, my label keeps its normal color, and the enemy label takes the highlight. If I then switch my panel to a reserve worth 14000, today the text simply changes. Under the new lines my label shows 14000 and both labels are in their normal color, because the flags now disagree. Switching the enemy panel to a reserve worth 9000 makes them agree again, and my label is highlighted.

Equal powers, say 12500 on both sides, highlight neither, because both comparisons are strict. A side that sums to 0 needs no special case: it loses to any positive figure, and two zeros count as a tie. During the initial fill my side is set first, while the stored enemy value is still 0, so my label may be marked for an instant. The enemy call follows on the next line with no yield between them and recomputes both colors, so the player never sees that intermediate state.

The normal color should not be a constant in code. The labels come from the prefab hierarchy and the two sides may well be styled differently, so I read each label's color in Awake right after both labels are cached, and restore exactly that. For the highlight I pick a warm yellow held in one field. Whether it contrasts enough with the prefab colors still has to be checked on screen, and if a label uses a gradient the tint will probably blend with it. Either way only that one value needs tuning.

Order matters in one respect: the flags must already describe the new view when a setter runs. The flag comment says the switches flip them and a reload of the main list resets them to true. Since the power calls sit where the label text is written today, after the units have been summed, the flags are probably settled by then, but I want to confirm that in each method. In the myUnitLoad case the call stays ahead of relaybattleManager.setMyTeam(result), so the manager still receives the result at the same point.

For callers nothing moves. The battle manager fetches the component and calls init with itself and the server result, and that signature is untouched. The new members are all private. The only thing anyone can notice from outside is the color of the two power labels.

A test should open the dialog with a result where the enemy is stronger and check that only the enemy label changes color, with both texts as before. It should then switch one panel and expect both original colors, and switch the other and expect a ranking again. A tie deserves its own case. So does a team reload that turns a weaker side into the stronger one, because there only my figure is new and the enemy's has to come from what was remembered.

@@ -65,6 +65,19 @@
 	/// enemyChange flip it, and it is reset to true whenever the main list is reloaded.
 	/// </summary>
 	bool isMyMainTeam, isEnemyMainTeam;
+	/// <summary>
+	/// Team power currently shown on each side, kept as numbers so the two can be compared.
+	/// </summary>
+	int myShownAttack, enemyShownAttack;
+	/// <summary>
+	/// Label colors set in the prefab, read in Awake. A label returns to its own color whenever its
+	/// side is not ahead.
+	/// </summary>
+	Color myAttackColor, enemyAttackColor;
+	/// <summary>
+	/// Color of the power label on the stronger side.
+	/// </summary>
+	Color strongerAttackColor = new Color(1f, 0.85f, 0.2f);
 	UILabel myNameLabel, myScoreLabel, myAttackLabel;
 	UILabel enemyNameLabel, enemyScoreLabel, enemyAttackLabel;
 	UILabel cashLabel;
@@ -104,6 +117,9 @@
 		myAttackLabel = infoLabel.FindChild("teamPowerLabel").GetComponent<UILabel>();
 		enemyNameLabel = enemyInfoLabel.FindChild("Name").GetComponent<UILabel>(); enemyScoreLabel = enemyInfoLabel.FindChild("BattlePoint_Value").GetComponent<UILabel>();
 		enemyAttackLabel = enemyInfoLabel.FindChild("teamPowerLabel").GetComponent<UILabel>();
+		// Remembers the normal look of both power labels before any highlight is applied.
+		myAttackColor = myAttackLabel.color;
+		enemyAttackColor = enemyAttackLabel.color;
 		
 		infoLabel.FindChild("BattlePoint_Title").GetComponent<UILabel>().text = Lang.getString("CL00838");
 		enemyInfoLabel.FindChild("BattlePoint_Title").GetComponent<UILabel>().text = Lang.getString("CL00838");
@@ -271,8 +287,8 @@
             }
 
             // Each label shows the sum of its side's battlePoint values.
-            myAttackLabel.text = ServerData.getNumberFormatComma(myAttack);
-            enemyAttackLabel.text = ServerData.getNumberFormatComma(enemyAttack);
+            showMyAttack(myAttack);
+            showEnemyAttack(enemyAttack);
 
             // refresh is kept in a field because reMatchClicked checks it. The label shows it
             // against the maximum; for example, 2 remaining out of 3 reads "(2/3)" after the
@@ -370,7 +386,7 @@
 				myAttack += commonModel.battlePoint;
 				myTeamList.Add(commonModel); // 특수병과버프	
 			}
-			myAttackLabel.text = ServerData.getNumberFormatComma(myAttack);
+			showMyAttack(myAttack);
 			relaybattleManager.setMyTeam(result);
 			refreshSpecialHeroBuf(myTeamList); // 특수용병버프리스트
 			break;    
@@ -662,7 +678,7 @@
 				myAttack += commonModel.battlePoint;
 			}
 		}
-		myAttackLabel.text = ServerData.getNumberFormatComma(myAttack);
+		showMyAttack(myAttack);
 	}
 
     [SkipRename]
@@ -715,7 +731,38 @@
 				enemeyAttack += commonModel.battlePoint;
 			}
 		}
-		enemyAttackLabel.text = ServerData.getNumberFormatComma(enemeyAttack);
+		showEnemyAttack(enemeyAttack);
+	}
+
+	/// <summary>
+	/// Shows my team power and updates the highlight. isMyMainTeam must already match the view.
+	/// </summary>
+	void showMyAttack(int attack)
+	{
+		myShownAttack = attack;
+		myAttackLabel.text = ServerData.getNumberFormatComma(attack);
+		refreshAttackColor();
+	}
+
+	/// <summary>
+	/// Shows the enemy team power and updates the highlight. isEnemyMainTeam must already match the
+	/// view.
+	/// </summary>
+	void showEnemyAttack(int attack)
+	{
+		enemyShownAttack = attack;
+		enemyAttackLabel.text = ServerData.getNumberFormatComma(attack);
+		refreshAttackColor();
+	}
+
+	void refreshAttackColor()
+	{
+		// A main team is never ranked against a reserve, and a tie highlights neither side.
+		bool sameView = isMyMainTeam == isEnemyMainTeam;
+		bool myStronger = sameView && myShownAttack > enemyShownAttack;
+		bool enemyStronger = sameView && enemyShownAttack > myShownAttack;
+		myAttackLabel.color = myStronger ? strongerAttackColor : myAttackColor;
+		enemyAttackLabel.color = enemyStronger ? strongerAttackColor : enemyAttackColor;
 	}
 
     [SkipRename]
